Clicking empty space beyond the end of a line annotation can still select it. Hit testing treats the line as if it ran on past its end points, so any spot in the rectangle margin that lies in the line's direction counts as a hit, although nothing of the line is there. Very short or zero-length lines are hit along a whole vertical strip. A click should count only when it is close to the line between its two end points, with the same tolerance as today (line width plus 2 points), including around each end. Clicks alongside the line must behave as they do now.

The hit test works in two steps. It first asks the base class, and only if that says yes does it check how far the mouse is from the line. That second check is where the trouble sits. It derives a slope and an intercept from the two end points and measures the perpendicular distance to y = slope*x + intercept. That equation describes a line with no ends, so the check knows the direction of the annotation but not where it starts or stops.

This would matter little if the rectangle fitted the line tightly, but it does not. SetLinePoints grows the bounding box of the two points by 20 on every side, and Rotate uses the same margin. Past each end there is therefore a piece of rectangle in which the extended line still runs, and the distance there is close to zero. The rectangle lets the click through and the distance check has no reason to refuse it.

Take the points (10,10) and (50,30), which give the rectangle (-10,-10,70,50), with a line width of 1, so the limit is 3. The slope is 0.5 and the intercept is 5. A click at (68,39) lies inside the rectangle, and 0.5*68 + 5 is exactly 39, so the present distance is 0 and the click hits. Yet the nearest part of the annotation is the end at (50,30), 18 across and 9 up from there, about 20.1 points away. Measured to the segment, that click is a miss.

The near-vertical branch has the same flaw in a plainer form. When the two x values differ by no more than 0.00001, only the horizontal distance is compared and mouseY is not used at all. For a line from (100,100) to (100,200), a click at (100,215) is 0 away horizontally and hits, though it is 15 points beyond the end. A zero-length line also takes this branch: with both points at (10,10), a click at (10,28) hits, so a single point answers along a strip the height of its rectangle. Under the new measure the distances are 15 and 18, and both clicks miss at width 1.

The remedy is to measure the distance to the segment. I project the mouse position onto the direction of the line, express the result as a position where 0 is the first end and 1 is the second, clamp it to that range, and take the distance to the point found there. Between the ends this is the same perpendicular distance as before. Beyond an end the clamp holds the nearest point at that end, so the tolerance becomes a rounded cap around it and no longer a band running to the edge of the rectangle.

I considered keeping the slope formula and adding a check that mouseX lies between the two x values. That cuts the hit area with vertical edges, which is wrong for steep lines: almost all of the tolerance to either side of a nearly vertical line would vanish. It would also need a second check on y for the vertical branch. Shrinking the 20 point margin is no better, because it alters the stored /Rect and takes away the room left for line endings. The projection needs neither a slope nor a special case for vertical lines, and the order of the ends no longer matters, so the swap of the two points goes away as well.

The one case that still needs care is a line of zero length, where the projection would divide by zero. There the position simply stays 0 and the distance is taken to the single point. It is enough to test the squared length for being above zero, since the clamp bounds whatever a tiny length produces.

The tolerance itself stays at lineWidth + 2. One consequence deserves a plain statement: if a line ending is drawn reaching beyond its end point, its outer part responds only within that tolerance. I accept this, because the present check already ignores the parts of an ending that stick out sideways by more than the same amount, so the endings have never been hit areas in their own right. The rectangle check still comes first, so nothing outside it becomes a hit.

No caller has to change. The viewing code passes end points through SetLinePoints, and neither the points nor the rectangle are stored any differently. The comments beside the margin should say that the extra area alone does not make a hit, because the rectangle is easily mistaken for the clickable region.

Tests should pin the misses at (68,39) and (100,215), the same kind of miss past the start point, and both again with the end points given in reverse order. They should also pin a click just past an end, such as (100,202), which is 2 points away and still hits, and one beside the middle: (30,23) on the sloped line is about 2.68 away by either formula and must remain a hit. A zero-length line should hit at its own point and miss 18 points above it.

@@ -443,8 +443,8 @@
 			double minY = startPoint[1] < endPoint[1] ? startPoint[1] : endPoint[1];
 			double maxY = startPoint[1] > endPoint[1] ? startPoint[1] : endPoint[1];
 
-			// The 20 point margin keeps line endings and hit testing inside the rectangle; it must
-			// match the margin used in SetLinePoints.
+			// The 20 point margin leaves room for line endings and the hit tolerance around the
+			// line, but is no hit area by itself; it must match the margin used in SetLinePoints.
 			PDFRectangle borderRectangle = new PDFRectangle(minX - 20, minY - 20, maxX + 20, maxY + 20);
 			GetCosDictionary()["/Rect"] = borderRectangle.GetCoordinates();
 		}
@@ -475,6 +475,31 @@
 			return new double[] { x, y };
 		}
 
+
+		/// <summary>
+		/// Gets the shortest distance from a point to the segment between two end points. Past
+		/// either end the distance is measured to that end.
+		/// </summary>
+		private double GetDistanceToSegment(double pointX, double pointY, double x1, double y1, double x2, double y2)
+		{
+			double deltaX = x2 - x1;
+			double deltaY = y2 - y1;
+			double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+			// Position of the nearest point on the segment: 0 is the first end and 1 the second.
+			// A zero-length line has no direction, so its single point is used.
+			double position = 0;
+			if (lengthSquared > 0)
+			{
+				position = ((pointX - x1) * deltaX + (pointY - y1) * deltaY) / lengthSquared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+
+			double distanceX = pointX - (x1 + position * deltaX);
+			double distanceY = pointY - (y1 + position * deltaY);
+
+			return Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+		}
 
 		private double[] RotateAroundCenter(double pointX, double pointY, double centerX, double centerY, double angle)
 		{
@@ -506,7 +531,8 @@
 			GetCosDictionary()["/L"] = lineArray;
 
 			// /Rect is the bounding box of the two points grown by 20 on every side, e.g. points
-			// (10,10) and (50,30) give (-10,-10,70,50).
+			// (10,10) and (50,30) give (-10,-10,70,50). The area gained past the ends does not
+			// make a hit by itself, because HitTest measures to the line between the points.
 			double minX = startPoint.X < endPoint.X ? startPoint.X : endPoint.X;
 			double maxX = startPoint.X > endPoint.X ? startPoint.X : endPoint.X;
 			double minY = startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y;
@@ -547,7 +573,8 @@
 
 		/// <summary>
 		/// Determines whether the specified mouse coords is contained within 
-		/// the annotation's region.
+		/// the annotation's region, which is the part of its rectangle close to the line
+		/// between the two end points.
 		/// </summary>
 		/// <param name="mouseX">The x mouse coords measured in the default user sapce.</param>
 		/// <param name="mouseY">The y mouse coords measured in the default user sapce.</param>
@@ -559,40 +586,13 @@
 			// the rectangle.
 			if (containsPoint = base.HitTest(mouseX, mouseY))
 			{
-				//Determine whether the mouse ccords belong to the line where the LA is mapped.
+				//Determine whether the mouse coords are close to the line between the end points.
 				double[] linePoints = GetLinePoints();
 				double lineWidth = LineWidth;
-				// Ends are swapped so the first point has the smaller x; the swap is on the copy
-				// returned by GetLinePoints, so /L is not touched.
-				if (linePoints[0] > linePoints[2])
-				{
-					double para;
-					para = linePoints[0];
-					linePoints[0] = linePoints[2];
-					linePoints[2] = para;
-
-					para = linePoints[1];
-					linePoints[1] = linePoints[3];
-					linePoints[3] = para;
-				}
-
-				// Near-vertical lines have no usable slope, so only the horizontal distance from x
-				// is measured.
-				if (Math.Abs(linePoints[2] - linePoints[0]) > 0.00001)
-				{
-					double slope = (linePoints[1] - linePoints[3]) / (linePoints[0] - linePoints[2]);
-					double intercept = linePoints[1] - slope * linePoints[0];
-
-					// Point-to-line distance for y = slope*x + intercept; a hit is within the line
-					// width plus 2 points of tolerance.
-					double lineOrdonate = Math.Abs(slope * mouseX - mouseY + intercept) / (float)Math.Sqrt(slope * slope + 1);
-
-					containsPoint = lineOrdonate <= lineWidth + 2;
-				}
-				else
-				{
-					containsPoint = Math.Abs(mouseX - linePoints[0]) <= lineWidth + 2;
-				}
+				double distance = GetDistanceToSegment(mouseX, mouseY, linePoints[0], linePoints[1], linePoints[2], linePoints[3]);
+
+				// A hit is within the line width plus 2 points of tolerance, also around the ends.
+				containsPoint = distance <= lineWidth + 2;
 			}
 			
 			return containsPoint;
